When the server moves on to a new league, the ranking and the player's own rank from the previous league stay in place, so a league still in preview can show old standings as its own. A newly loaded league should start with no ranking, while refreshing the same league should keep the one it has.

A successful league answer overwrites the league's id, type, prop and times, but nothing beside the id assignment touches m_nearestLeagueRankList or m_kMySelfRankData. Those two are emptied in ClearLeague together with everything else about the league. If the server goes straight from one league to the next without an answer in between that says there is none, the old standings end up sitting beside the new league's id.

Take league 7 with a loaded ranking in which the player is 12th, followed by an answer carrying activityId 8. Today m_dCurrentActivityId becomes 8 and the 12th place of league 7 is still held. With the change, 8 differs from 7, so the list becomes empty and the player's entry null before the id is stored. If the answer carries 7 again, the ids match and the standings stay. The preview is the worst case, because a league that has not started has no ranking of its own to replace the old one. RaceRankUI passes UpdateRaceRankUI to LoadData, so it probably redraws from exactly these fields.

I could call ClearLeague on every successful answer, but that would also drop the ranking on a plain refresh of the same league, and the standings would be blank until a fresh ranking arrives, or for good if that request fails. Comparing ids limits the reset to a real change of league. The comparison has to come before m_dCurrentActivityId is overwritten, hence the local activityId. The two resets move into a small ClearRank that ClearLeague also uses, so both paths forget the same things.

On the very first load the id goes from 0 to the league's id and the reset merely replaces an empty list. Readers of m_kMySelfRankData already have to cope with null, since ClearLeague sets it, though it is worth checking that the ranking screen does so. A test should pin down three cases: a different id empties both fields, the same id keeps both, and an error answer still clears them.

@@ -116,7 +116,14 @@
             if (errorCode == 0 && data != null)
             {
                 JSONReader jr = new JSONReader();
-                m_dCurrentActivityId = ReadInt(data, "activityId");
+                int activityId = ReadInt(data, "activityId");
+                // The ranking comes with a request of its own, and a league in preview has none:
+                // what is held for another league must not pass as this one's.
+                if (activityId != m_dCurrentActivityId)
+                {
+                    ClearRank();
+                }
+                m_dCurrentActivityId = activityId;
                 m_activityType = ReadInt(data, "activityType");
                 m_collectItemId = ReadInt(data, "collectItemId");
                 mStartTime = (uint)ReadLong(data, "startTime");
@@ -238,6 +245,14 @@
         mStartTime = mEndTime = mPrizeEndTime = 0;
         m_strActivityHelp = string.Empty;
         m_arrLeagueRewardList = new List<LeagueReward>();
+        ClearRank();
+    }
+
+    /// <summary>
+    /// Forgets the ranking near the player and the player's own rank.
+    /// </summary>
+    void ClearRank()
+    {
         m_nearestLeagueRankList = new List<LeagueRankDataStruct>();
         m_kMySelfRankData = null;
     }
